SqlALMACENESRepository can read one warehouse by its key or the whole table, and nothing in between. Anyone who knows only part of a name, an address or the person in charge has to load every row and filter it in memory. We want to search warehouses by free text, where every word must appear in DESCR, DIRECCION or ENCARGADO, optionally limited to one STATUS. The database should do the filtering, and results should come back ordered by CVE_ALM. Characters such as % must match literally, and a blank criterion must not filter. Existing reads stay as they are.

The repository has two ways in. One runs SELECT * with WHERE CVE_ALM=@CVE_ALM and gives a single warehouse, the other runs the bare SELECT * and collects every row into a list. A caller who has the key is well served. A caller who has half a name or a street gets no help from the database and must take the full table, then write the matching by hand.

The cause is simply that the only condition any query here can carry is equality on the key. The rows already bring back DESCR, DIRECCION, ENCARGADO and STATUS, so the data needed for a search is there. What is missing is a query whose WHERE clause depends on what the caller supplies, and a public method that fills its parameters.

I considered filtering the result of getAlmacenes in C#. It would be short, but it still transfers every row, and it would bring its own rules for case and accents, which may differ from the table's collation. Doing the comparison in SQL keeps the matching where the data lives. So I add buscarAlmacenes(string texto, string status) and leave getBy and getAlmacenes alone, since the tests rely on both: key 73 is found either way and key 7399 gives null.

For the text I split on whitespace and require every word, each in any of the three columns. Treating the whole text as one fragment would be simpler, but "norte lopez" would then find nothing when "norte" is in DESCR and "lopez" is in ENCARGADO, which is exactly the kind of thing people type. Requiring all words also means that each extra word narrows the result. The column names sit in one static array, so the set of searched columns is stated once.

The SQL text only ever contains fixed column names and numbered placeholders; the words themselves travel as parameters. The query builder therefore needs just the number of words and whether a status is given. It starts from getQuery, so the table name is still resolved by FormatTableDatabase.getTableSae in the same way, and SELECT * still feeds readAlmacen the columns it expects.

LIKE has its own special characters, and that is the main trap. A search for "50%" placed directly between wildcards becomes "%50%%", which matches any text containing 50. A lone "_" would match any non-empty value. I prefix %, _ and [ with "!" and declare ESCAPE '!' on each comparison. The "!" has to be doubled first, because doubling it last would also double the marks just inserted and break the pattern.

Take texto "norte 50%" and status "A". Today the nearest thing is the plain SELECT *, which returns every warehouse whatever the caller is looking for. With the new method the words are "norte" and "50%", the parameters are "%norte%", "%50!%%" and "A", and the WHERE clause has two parenthesised groups of three LIKE comparisons joined by OR, then STATUS=@STATUS, all joined by AND. Only rows that satisfy all three conditions come back.

Now take texto null and status "  ". The null becomes an empty string, the split yields no words, and the blank status counts as absent, so no condition is collected and no WHERE is written. The query is the plain select followed by ORDER BY CVE_ALM, and the caller gets every warehouse. That suits a search form whose boxes are still empty. In that case an empty parameter list goes to query; it probably just loops over the list, but that is worth checking.

I order by CVE_ALM because a search result is normally shown to someone, and an unspecified order can shift between calls. The plain select behind getAlmacenes has no ORDER BY, and I leave that so. A NULL in one searched column does no harm, because the OR can still succeed on another column; a row where all three are NULL matches no word. Whether "Norte" and "norte" are equal is left to the column's collation, which probably ignores case.

A few things stay deliberately small. The method lives on the class and not on IALMACENESRepository, because widening the interface would oblige any other implementation to follow; code that holds only the interface will need that as a separate step. getQueryBy prints its SQL to the console, and I do not repeat that for the search. The header comment speaks of two reads and says "Both", so it has to mention the third, and System.Linq is needed for the Select over the column names.

Tests should pin down a fragment of DESCR that finds its warehouse, two words that match in different columns, and two words of which only one matches and which therefore give an empty list. They should also cover a literal % or _ that does not behave as a wildcard, a status that excludes an otherwise matching row, and blank arguments returning the same keys as getAlmacenes, in ascending order. Those cases cover each branch of the builder and the escaping.

@@ -1,12 +1,14 @@
 /*
  * Reads warehouse rows from the SAE ALMACENES table, whose name comes from
  * FormatTableDatabase.getTableSae, opening a new SqlConnectionDB on each call. getBy filters on
- * CVE_ALM and getAlmacenes reads every row. Both map rows through readAlmacen, passing it a new
- * ALMACENES object to fill from the current reader row.
+ * CVE_ALM, getAlmacenes reads every row and buscarAlmacenes filters on words and STATUS. All of
+ * them map rows through readAlmacen, passing it a new ALMACENES object to fill from the current
+ * reader row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model.Abstract;
 using Model.Concrete;
 using Model.Entities;
@@ -17,6 +19,9 @@
 {
     public class SqlALMACENESRepository : IALMACENESRepository
     {
+        // Columns in which buscarAlmacenes looks for each word.
+        private static readonly string[] columnasBusqueda = { "DESCR", "DIRECCION", "ENCARGADO" };
+
         /// <summary>
         /// Returns null when no warehouse has this key, because almacen is only set in the row
         /// callback. If several rows matched, the last one read would be returned.
@@ -56,6 +61,38 @@
         }
 
         /// <summary>
+        /// Returns the warehouses where every word of texto appears in at least one of
+        /// columnasBusqueda and STATUS equals status, ordered by CVE_ALM. A null or blank argument
+        /// does not filter.
+        /// </summary>
+        public IEnumerable<ALMACENES> buscarAlmacenes(string texto, string status)
+        {
+            var almacenes = new List<ALMACENES>();
+            var palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtraStatus = !string.IsNullOrWhiteSpace(status);
+            var sql = getQueryBusqueda(palabras.Length, filtraStatus);
+            var connectionDB = new SqlConnectionDB();
+
+            var parameters = new List<IDataParameter>();
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@PALABRA" + i, "%" + escaparLike(palabras[i]) + "%"));
+            }
+            if (filtraStatus)
+            {
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@STATUS", status.Trim()));
+            }
+
+            connectionDB.query(sql, (dataReader) =>
+            {
+                var almacen = new ALMACENES();
+                readAlmacen(almacen, dataReader);
+                almacenes.Add(almacen);
+            }, parameters);
+            return almacenes;
+        }
+
+        /// <summary>
         /// Maps columns by name with typed helpers: ints for the keys and LISTA_PREC, floats for
         /// LAT and LON, and a date for VERSION_SINC. It relies on SELECT * returning all fourteen
         /// columns.
@@ -86,6 +123,28 @@
             return sql;
         }
 
+        private string getQueryBusqueda(int numPalabras, bool filtraStatus)
+        {
+            var condiciones = new List<string>();
+            for (var i = 0; i < numPalabras; i++)
+            {
+                var comparaciones = columnasBusqueda.Select(columna => string.Format("{0} LIKE @PALABRA{1} ESCAPE '!'", columna, i));
+                condiciones.Add("(" + string.Join(" OR ", comparaciones) + ")");
+            }
+            if (filtraStatus)
+            {
+                condiciones.Add("STATUS=@STATUS");
+            }
+
+            var sql = getQuery();
+            if (condiciones.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", condiciones);
+            }
+            sql += " ORDER BY CVE_ALM";
+            return sql;
+        }
+
         private string getQueryBy()
         {
             var sql = "";
@@ -95,5 +154,13 @@
             Console.WriteLine(sql);
             return sql;
         }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in palabra literal. The escape character itself goes first.
+        /// </summary>
+        private string escaparLike(string palabra)
+        {
+            return palabra.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
